The effect library list always picks its button templates by a fixed set of resource names written into the selector. A second list that wants different buttons for the same effects, for example a more compact view, must either redefine those same names in its own scope or get a separate selector that repeats the whole layout mapping.

Let each use of the selector state which template resource it wants for each kind of button, settable from XAML. Anything left unset must keep the resource it gets today, so existing lists look exactly the same.

SelectTemplate does two jobs at once. It decides which kind of button an effect needs, from the view model type and, for grid containers, from GridContainerLayout. It also decides which resource provides that button, because every branch passes a string literal to FindResource. The first decision is general knowledge about effects and layouts. The second is a matter of how one particular list looks, yet it cannot be varied without touching this class.

There is a way around it today: FindResource starts at the container and walks upwards, so a list can define its own resource called AnyiButtonMultiDataTemplate nearer to its items and shadow the shared one. That works, but it means two different templates carry the same name, and everything else below that scope that looks up the name also gets the replacement. The other way is a second selector class, which would have to copy the switch and be kept in step whenever a layout is added. Neither is attractive for what is only a difference in appearance.

I will give the selector one string property per distinct template, each initialised to the literal used now. There are seven: single, multi, 5X5, 5X5Trans, the two horizontal ones and the list one. I prefer one property per template over one per layout, because Multi2X2, Multi2X3, Multi2X2Trans and the default branch already share a template, and separate settings for them would invite inconsistent values. I also considered properties of type DataTemplate, but then an unset property would need a fallback to the resource lookup in every branch. With keys there is a single path, and the lookup from the container stays as it is, including the exception for a missing key and the null result for a resource of another type.

Take a grid container with MultiHoriParam5. At present it always resolves AnyiButtonMultiHori5DataTemplate. Afterwards, a selector declared with no attributes still resolves that name, because it is the property's initial value. A selector declared with MultiHori5TemplateKey set to CompactHori5DataTemplate resolves that resource instead, while its MultiHoriParam2 containers keep using AnyiButtonMultiHoriDataTemplate. Similarly, setting only SingleTemplateKey changes three outcomes together: an AnyiSingleEffectViewModel, a grid container with the Single layout, and any other effect view model that reaches the final return. All three use the same literal now, so they should follow the same setting.

A few edge cases follow from this. A mistyped key fails in the same way a missing resource does now, with an exception from FindResource, which is better than silently showing the default button. Setting a key explicitly to null also throws, since FindResource rejects a null key; I do not want null to mean "use the default", because leaving the attribute out already says that. The properties raise no change notification, so they are meant to be set when the selector is declared. Changing one later affects only templates selected after that point, which seems acceptable for a selector.

Two lists that want different buttons need two selector instances, since the keys belong to the instance. The class probably already lives in a resource dictionary as a shared object, so a second list would simply declare another one with its own keys. Nothing has to change for an existing declaration: the class keeps its implicit parameterless constructor, and the new properties are optional. The comment at the top of the file should mention that the keys can be overridden, because it is where a reader first learns how templates are chosen.

A test should host a FrameworkElement whose Resources hold a distinct DataTemplate under each default name plus one custom name. It should check that an untouched selector returns the same template as today for every layout, including a value outside the listed cases. It should then set MultiTemplateKey to the custom name and check that Multi2X2, Multi2X3, Multi2X2Trans and the unlisted value all move to the custom template, while Multi5X5 and Single do not.

@@ -1,7 +1,9 @@
 /*
  * Picks the button template for an effect in the library list. Single effects get the
  * single-button template, grid containers get a template chosen by their layout, and any other
- * effect view model falls back to the single-button template.
+ * effect view model falls back to the single-button template. The resource key of each template
+ * can be overridden per selector instance, so another list can show the same effects with its
+ * own buttons.
  */
 using IxtaVan.Desktop.Animation.Anyi.Effects;
 using System.Windows;
@@ -11,6 +13,19 @@
 
 public class AnyiEffectDataTemplateSelector : DataTemplateSelector
 {
+    // Resource keys of the button templates. Set them where the selector is declared in XAML;
+    // a key that is not set keeps the standard library button.
+    public string SingleTemplateKey { get; set; } = "AnyiButtonSingleDataTemplate";
+
+    // Also used for every layout that has no template of its own.
+    public string MultiTemplateKey { get; set; } = "AnyiButtonMultiDataTemplate";
+
+    public string Multi5X5TemplateKey { get; set; } = "AnyiButtonMulti5X5DataTemplate";
+    public string Multi5X5TransTemplateKey { get; set; } = "AnyiButtonMulti5X5TransDataTemplate";
+    public string MultiHoriTemplateKey { get; set; } = "AnyiButtonMultiHoriDataTemplate";
+    public string MultiHori5TemplateKey { get; set; } = "AnyiButtonMultiHori5DataTemplate";
+    public string MultiListTemplateKey { get; set; } = "AnyiButtonMultiListDataTemplate";
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
         // Returns null unless the container is a FrameworkElement to look resources up from and
@@ -24,7 +39,7 @@
                 // FindResource searches from the container up through its parents and the
                 // application resources, and throws when the key is missing. A resource of another
                 // type comes back as null through the as cast.
-                return element.FindResource("AnyiButtonSingleDataTemplate") as DataTemplate;
+                return element.FindResource(SingleTemplateKey) as DataTemplate;
             }
 
             if (item is AnyiGridContainerEffectViewModel gridContainerEffectViewModel)
@@ -35,29 +50,29 @@
                 switch (gridContainerEffectViewModel.GridContainerLayout)
                 {
                     case GridContainerLayoutEnum.Single:
-                        return element.FindResource("AnyiButtonSingleDataTemplate") as DataTemplate;
+                        return element.FindResource(SingleTemplateKey) as DataTemplate;
                     case GridContainerLayoutEnum.Multi2X2:
-                        return element.FindResource("AnyiButtonMultiDataTemplate") as DataTemplate;
+                        return element.FindResource(MultiTemplateKey) as DataTemplate;
                     case GridContainerLayoutEnum.Multi2X3:
-                        return element.FindResource("AnyiButtonMultiDataTemplate") as DataTemplate;
+                        return element.FindResource(MultiTemplateKey) as DataTemplate;
                     case GridContainerLayoutEnum.Multi5X5:
-                        return element.FindResource("AnyiButtonMulti5X5DataTemplate") as DataTemplate;
+                        return element.FindResource(Multi5X5TemplateKey) as DataTemplate;
                     case GridContainerLayoutEnum.Multi2X2Trans:
-                        return element.FindResource("AnyiButtonMultiDataTemplate") as DataTemplate;
+                        return element.FindResource(MultiTemplateKey) as DataTemplate;
                     case GridContainerLayoutEnum.MultiHoriParam2:
-                        return element.FindResource("AnyiButtonMultiHoriDataTemplate") as DataTemplate;
+                        return element.FindResource(MultiHoriTemplateKey) as DataTemplate;
                     case GridContainerLayoutEnum.MultiHoriParam5:
-                        return element.FindResource("AnyiButtonMultiHori5DataTemplate") as DataTemplate;
+                        return element.FindResource(MultiHori5TemplateKey) as DataTemplate;
                     case GridContainerLayoutEnum.MultiListParam5:
-                        return element.FindResource("AnyiButtonMultiListDataTemplate") as DataTemplate;   
+                        return element.FindResource(MultiListTemplateKey) as DataTemplate;
                     case GridContainerLayoutEnum.Multi5X5Trans:
-                        return element.FindResource("AnyiButtonMulti5X5TransDataTemplate") as DataTemplate;
+                        return element.FindResource(Multi5X5TransTemplateKey) as DataTemplate;
                     default:
-                        return element.FindResource("AnyiButtonMultiDataTemplate") as DataTemplate;
+                        return element.FindResource(MultiTemplateKey) as DataTemplate;
                 }
             }
 
-            return element.FindResource("AnyiButtonSingleDataTemplate") as DataTemplate;
+            return element.FindResource(SingleTemplateKey) as DataTemplate;
         }
 
         return null;
